Choosing the DeepBranching field type gives a treemap that is not deep. It gets the same flat layout as Cuts: one ring of parents directly under the root, with every leaf hanging from one of them, however many leaves are asked for. The name promises nested regions, and users picking it should get them. We want DeepBranching to produce parents nested over several levels, going deeper as the number of leaves grows, with no region left too thin. Leaves should stay about equal in size, and the other field types must keep their present layouts.

DeepBranching has no behaviour of its own today. In the parent-building step it falls into the default section, and the comment there says so plainly: Cuts, Circles and DeepBranching add maxcuts useful children directly under the root. In the leaf loop it falls into the default section again, where the target is 1 + nodesNumber % maxcuts. Both halves of the generation therefore treat it exactly as they treat Cuts, and the name is the only difference.

The cause is that neither half looks at how many leaves there are when it decides on the shape. The target formula can only ever reach entries 1 to maxcuts, so even if more parents existed below those, the leaves would never get to them. A deeper tree needs both halves to change together: one to grow nested parents, the other to send leaves to the outermost of them.

Take 30 leaves and maxcuts 3, which is also what the field tests pass. Under the present lines the root gets three children at entries 1, 2 and 3, and the remainders of 30 down to 1 spread ten leaves over each. The result is two levels below the root, parents and then leaves. With 300 leaves it would still be two levels, with a hundred leaves crowded under each parent.

My plan is to start from the same maxcuts branches and then keep splitting. I hold the branches that have no sub-branches in a queue, take the oldest, give it two children and put those at the back. This goes on while every open branch can still count on three leaves. Taking the oldest first means the tree fills out evenly, so no single branch runs far ahead of the rest.

With the same 30 leaves and maxcuts 3, the queue starts at three and each split adds one, so it stops at ten, because eleven open branches would want 33 leaves. That takes seven splits, of entries 1 to 7. The open ends are then entries 8 to 17: 8 and 9 sit on the second level under entry 3, and the other eight sit on the third. Each end receives three leaves, so most leaves lie four levels below the root.

The top regions become uneven in this example. Entries 1 and 2 each carry twelve leaves and entry 3 carries six, where today each has ten. I accept that, since a parent's value is the sum of its children and the area should follow it. The leaves themselves still weigh 1 plus a small spread, so each one keeps roughly a thirtieth of the field, and the regions look less regular, which suits the type.

I considered splitting a whole level at once, which would keep the top regions equal. The number of ends would then double each time: for 30 leaves it would go from three to six and stop, because twelve ends would need 36 leaves. That leaves five leaves per end and one level less. Splitting one branch at a time uses the leaf count much more closely and needs no separate notion of a level.

The Corners section already nests parents, but as a chain: each new node goes under the last one. Reusing that for DeepBranching would give depth without branching, and depth would depend on maxcuts alone. I also don't want to alter the default section, because Cuts and Circles depend on it. A case of its own in each switch keeps the two types on the path they take now.

The index matters here. The leaf loop has to find a parent by its place in the node list, and it will do so through the indexes gathered from nodes flagged useful. So each new branch gets its index from the list count before it is appended, which is exactly its position. A branch that gets split loses its useful flag, so only the open ends are collected and no leaf lands beside sub-branches on an inner node.

Small fields need care. With maxcuts 3, a first split would leave four open branches, which takes at least twelve leaves. With eleven or fewer nothing is split, the useful entries are 1, 2 and 3, and the lookup by remainder gives the same targets as the present formula: nodesNumber 5, 4 and 3 go to 3, 2 and 1 either way. Such small fields therefore keep their current shape instead of gaining nearly empty regions.

Once any split has happened, the number of ends times three is at most the leaf count, so handing the leaves out in turn gives every end at least three. The loop also has to end in every case. Each split adds one open branch, so the limit is reached sooner or later, and an empty queue stops it at once. With maxcuts 0 the remainder still divides by zero, as it does with the present formula, so I leave that input alone.

This relies on maxnodes in the parent step being the number of leaves that will be attached. I believe GenerateTree passes its own nodesNumber there, but I will check it, because a smaller default would silently stop the branching early. Nothing changes in the signature of GenerateTree, and callers go on passing the field type and cuts as before. Code that walks the finished polygons probably copes with nesting already, since Corners produces it.

Layout quality is the thing I would watch. Each level is presumably fitted inside the polygon of the level above, so small area errors can add up over four levels. The field tests compare a leaf's area with its share of the root value, and a nested type puts more strain on that comparison. If the tolerance proved too tight, I would sooner raise the minimum of three leaves per branch than loosen the check.

A test for the new shape should generate DeepBranching with 30 leaves and maxcuts 3 and pin that the root has three children, that the longest path to a leaf has four steps, that there are 30 leaves, and that every parent of leaves has exactly three. A second case with eleven leaves should pin the flat shape, and one with twelve should show a single split. Cuts with the same inputs should still give three parents with ten leaves each.

@@ -1,7 +1,8 @@
 /*
  * Builds a weighted attribute tree shaped by a field type, hands it with a boundary polygon to a
  * VoronoiTreemap, and drives that treemap's computation. GenerateTree first grows parent nodes
- * under the root with makeParents and collects those flagged useful. It then attaches nodesNumber
+ * under the root with makeParents and collects those flagged useful; for DeepBranching these are the
+ * open ends of a branching several levels deep. It then attaches nodesNumber
  * leaves to parents chosen per field type, and sums leaf values up the tree before creating the
  * treemap. Compute steps the treemap and raises ComputeDone after every step. The boundary list is
  * shared by reference, and setBoundary forwards a new one once a treemap exists.
@@ -31,6 +32,16 @@
         /// created later.
         /// </summary>
         private List<double> Boundary;
+
+        /// <summary>
+        /// Number of sub-branches that replace an open branch when DeepBranching splits it.
+        /// </summary>
+        private const int branchSplit = 2;
+        /// <summary>
+        /// DeepBranching stops splitting as soon as another split would leave fewer leaves than
+        /// this for an open branch.
+        /// </summary>
+        private const int minLeavesPerBranch = 3;
 
         public VoronoiTreemapManager(List<double> _newBoundary) {
             setBoundary (_newBoundary);
@@ -108,6 +119,49 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Creates a useful node with a value near 1 and attaches it to parentNode. Its index is its
+        /// position in nodesArray, because GenerateTree finds the leaf targets of DeepBranching by
+        /// that index.
+        /// </summary>
+        private DataStructures.DoubleNode addBranch(List<DataStructures.DoubleNode> nodesArray, DataStructures.DoubleNode parentNode, float spreadRandomPow) {
+            DataStructures.DoubleNode branch = new DataStructures.DoubleNode (1 + Utils.randomSpread (spreadRandomPow));
+            branch.index = nodesArray.Count;
+            branch.useful = true;
+            nodesArray.Add (branch);
+            parentNode.AddChild (branch);
+            Debug.Log ("<color=orange>adding branch </color>" + branch.index);
+            return branch;
+        }
+
+        /// <summary>
+        /// Puts maxcuts branches under the root and then splits the oldest open branch again and
+        /// again, as long as maxnodes leaves are enough for all open branches. A split branch is no
+        /// longer useful, so only the open ends receive leaves.
+        /// Example: maxcuts 3 and maxnodes 30 split entries 1 to 7, which leaves the ten open
+        /// branches 8 to 17. With maxnodes below 12 nothing is split.
+        /// </summary>
+        private void growBranches(List<DataStructures.DoubleNode> nodesArray, int maxcuts, int maxnodes, float spreadRandomPow) {
+            Queue<DataStructures.DoubleNode> openBranches = new Queue<DataStructures.DoubleNode> ();
+            for (int i = 0; i < maxcuts; i++) {
+                openBranches.Enqueue (this.addBranch (nodesArray, nodesArray [0], spreadRandomPow));
+            }
+
+            while (openBranches.Count > 0) {
+                // the split branch itself is closed, its sub-branches are open
+                int openAfterSplit = openBranches.Count - 1 + branchSplit;
+                if (openAfterSplit * minLeavesPerBranch > maxnodes) {
+                    break;
+                }
+                // oldest first, so that the tree deepens evenly
+                DataStructures.DoubleNode parentNode = openBranches.Dequeue ();
+                parentNode.useful = false;
+                for (int i = 0; i < branchSplit; i++) {
+                    openBranches.Enqueue (this.addBranch (nodesArray, parentNode, spreadRandomPow));
+                }
+            }
         }
 
         /// <summary>
@@ -170,7 +224,12 @@
                     lastIndex = childNode.index;
                 }
                 break;
-            // Cuts, Circles and DeepBranching add maxcuts useful children directly under the root;
+            // Nests the parents over several levels; the more leaves there are, the deeper it gets.
+            // Only the branches without sub-branches are useful.
+            case FieldGenerator.FieldType.DeepBranching:
+                this.growBranches (nodesArray, maxcuts, maxnodes, spreadRandomPow);
+                break;
+            // Cuts and Circles add maxcuts useful children directly under the root;
             // for Circles the root is useful too.
             default:
                 int leftCuts = maxcuts;
@@ -195,7 +254,8 @@
         /// <summary>
         /// Each leaf is valued between 2 and 7 unless the field type overrides it. Afterwards every
         /// inner node's value is replaced by the sum of its children, so a value set on a parent
-        /// here lasts only while it has no children.
+        /// here lasts only while it has no children. For DeepBranching nodesNumber also decides how
+        /// far the parents branch out.
         /// </summary>
         public void GenerateTree(int nodesNumber, double eThreshold, int maxiter, FieldGenerator.FieldType fieldType, int maxcuts = 1) {
             Debug.Log ("generating tree with nodesNumber " + nodesNumber+ " field type <color=white>" + fieldType + "</color> and cuts " + maxcuts);
@@ -261,6 +321,13 @@
                         nodeValue = n + 1;
                     }
                     break;
+                // Round-robin over the open branches, with leaves of about equal weight. Example:
+                // useful indexes [2, 3, 4, 5] and nodesNumber 12, 11 and 10 send leaves to entries
+                // 2, 5 and 4.
+                case FieldGenerator.FieldType.DeepBranching:
+                    lastIndex = usefulIndex [nodesNumber % usefulIndex.Count];
+                    nodeValue = 1 + Utils.randomSpread (spreadRandomPow);
+                    break;
                 default:
                     // Example: maxcuts 3 sends nodesNumber 5, 4 and 3 to entries 3, 2 and 1.
                     lastIndex = 1 + nodesNumber % maxcuts;
